The designer service can close one file or every file, but nothing in between. A user with many designers open who wants to keep only one has to close the rest by hand, or close everything and reopen the one they need. We want callers to be able to close every designer except a named one, or every designer except the active one, with the same choice about prompting. If the designer to keep is not open, nothing should close. The summaries of the existing close operations also wrongly describe them as queries; please correct them.

The service contract offers two ways to close designers: `Close` for a single file and `CloseAll` for the whole set. Both take a `prompt` flag and return a bool. The common middle case, keeping one designer and closing the rest, has no operation of its own, so each command that wants it would have to write its own loop over `GetFiles` and decide alone what happens when a designer refuses to close.

The summaries make this harder to see. `Close` is described as "Query if this object can close." and `CloseAll` as "Query if this object can close all designers.", which is how `CanClose` ought to read. Someone looking for a way to close a group of designers could take both for harmless checks. Since the new operations are built on `Close`, I want its summary to say that it closes the file, and I want `CloseAll` to point at the narrower alternatives.

My first thought is to declare the new operations on the interface itself. That would oblige `DesignerService`, and any other implementer or test double, to supply them, although everything they need is already in the contract. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods beside the interface work for every implementer as it stands and read the same at the call site, so I choose those.

The contract also suggests a two-pass approach: ask `CanClose` for every file, then close them all without prompting. That would look more atomic, but it rests on how an unsaved designer behaves when the user declines to save and `Close` is then called with `prompt` false. The second call might well refuse, and I would need to check the implementation to know. Calling `Close` once per file with the caller's own `prompt` value leaves that decision where it already is. The price is that a refusal halfway leaves the earlier designers closed, so the remarks say so plainly.

Take three open files, `a.xml`, `b.xml` and `c.xml`, with `b.xml` to be kept. Today the nearest single call is `CloseAll(true)`, which is meant to close all three, `b.xml` included. With the new operation, `CloseOthers("b.xml", true)` calls `Close` for `a.xml` and then `c.xml`, and returns true if both succeed. If `a.xml` refuses, the result is false and `c.xml` is never asked.

The riskiest input is a name that matches nothing. A plain loop that skips the kept file would then skip nothing and close everything, the opposite of what the caller asked for. So I take the kept file out of the list first, and if nothing was taken out I return false before any call to `Close`. With the same three files, `CloseOthers("d.xml", true)` returns false and closes none. The comparison ignores case, because file names on Windows differ in case without differing in meaning, and a mistake in that direction keeps a designer open instead of closing it.

Closing a designer probably changes the collection behind `GetFiles`, and the return type is only an `IEnumerable<string>`, so I copy it into a list before closing anything. For the active designer, the name is read once and handed to the same operation, so a change of activation during the closing cannot change which file is kept. When no designer is active the name is presumably null, which matches no open file and falls into the same "close nothing, return false" path.

Tests with a fake service should pin down which files reach `Close` and in what order, that `prompt` is passed through unchanged, that the first refusal stops the loop, that an unknown name closes nothing, that a name differing only in case is kept, and that having no active designer returns false. If the kept file is the only one open, the result should be true with no calls to `Close`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torrovio.Studio.Services
@@ -34,7 +35,7 @@
         /// <param name="viewModel">The view model.</param>
         void NotifyOpened(string fileName, object viewModel);
 
-        /// <summary>Query if this object can close.</summary>
+        /// <summary>Closes the specified file.</summary>
         /// <param name="fileName">Filename of the file.</param>
         /// <param name="prompt">true to prompt.</param>
         /// <returns>true if it succeeds, false if it fails.</returns>
@@ -52,7 +53,9 @@
         /// <returns>true if it succeeds, false if it fails.</returns>
         bool CanClose(string fileName, bool prompt, out bool saved);
 
-        /// <summary>Query if this object can close all designers.</summary>
+        /// <summary>Closes all designers.</summary>
+        /// <seealso cref="DesignerServiceExtensions.CloseOthers"/>
+        /// <seealso cref="DesignerServiceExtensions.CloseInactive"/>
         /// <param name="prompt">Determines if a prompt should show when designers are dirty.</param>
         /// <returns>true if it succeeds, false if it fails.</returns>
         bool CloseAll(bool prompt);
@@ -66,4 +69,45 @@
         /// <returns>true if it succeeds, false if it fails.</returns>
         bool SaveAll();
     }
+
+    /// <summary>Closes groups of designers through a designer service.</summary>
+    public static class DesignerServiceExtensions
+    {
+        /// <summary>Closes every open designer except the specified one.</summary>
+        /// <remarks>
+        /// Designers close one at a time. The first one that does not close ends the operation,
+        /// and those already closed stay closed.
+        /// </remarks>
+        /// <param name="service">The designer service.</param>
+        /// <param name="fileName">Filename of the file to keep open.</param>
+        /// <param name="prompt">Determines if a prompt should show when designers are dirty.</param>
+        /// <returns>true if all others closed, false if one did not or the file is not open.</returns>
+        public static bool CloseOthers(this IDesignerService service, string fileName, bool prompt)
+        {
+            // Closing changes the set of open files, so work on a copy.
+            var others = new List<string>(service.GetFiles());
+            var kept = others.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+
+            // Without a designer to keep, this would close everything.
+            if (kept == 0)
+                return false;
+
+            foreach (var other in others)
+            {
+                if (!service.Close(other, prompt))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Closes every open designer except the active one.</summary>
+        /// <param name="service">The designer service.</param>
+        /// <param name="prompt">Determines if a prompt should show when designers are dirty.</param>
+        /// <returns>true if all others closed, false if one did not or no designer is active.</returns>
+        public static bool CloseInactive(this IDesignerService service, bool prompt)
+        {
+            return service.CloseOthers(service.GetActiveFileName(), prompt);
+        }
+    }
 }
